The chart keeps a separate scale factor for each of its twelve curves, but the config file can only set all of them together through the single SCALEVALUE line. Curves of very different magnitude therefore cannot be brought to a comparable height from the configuration. Please let the file also carry SCALEVALUE1 to SCALEVALUE12, each setting the factor of that one curve. A numbered line should win over the plain SCALEVALUE wherever it stands in the file, and an unreadable numbered value should be ignored. Files without numbered lines must load as they do today.

ScaleValue is an array of twelve doubles, all starting at 1, and its own comment calls it a multiplier with one entry per buffer. The storage for individual factors is therefore already there. What is missing is a way to fill it from the file: the only branch that touches it is the one for the SCALEVALUE key, which parses a single number and loops over the whole array writing that number into every slot. Someone who has one curve in the thousands and another in single digits can only enlarge or shrink both by the same amount.

The smallest extension that fits a key=value file is a numbered variant of the existing key. I count from 1, so SCALEVALUE1 belongs to slot 0 and SCALEVALUE12 to slot 11. I considered letting the SCALEVALUE line itself hold a separated list, but I reject that: an older build parses the entire right-hand side as one double, would fail on a list and would fall back to 1 for every curve. A numbered key is simply a key that the present branches do not match, so the plain factor keeps its meaning and its format.

Order is the part that needs care. Today the SCALEVALUE branch overwrites everything, so if a numbered line came first and the plain line later, the individual factor would be lost. Telling users to put lines in the right order is fragile. I could gather the numbered factors and apply them once reading is finished, but another setting with a malformed value may end the read early, and then they would never be applied, while the plain factor takes effect the moment its line is read. Instead I keep a local array of flags marking the slots that already received their own factor, and the plain branch skips those. Both kinds of line then act immediately and the outcome does not depend on order.

Take a file with SCALEVALUE=2 followed by SCALEVALUE3=5. Under the present lines the second key matches nothing, all twelve slots hold 2, and a raw value of 10 in the third curve is scaled to 20. With the new lines slot 2 holds 5, the other eleven hold 2, and the same raw value becomes 50. With the two lines swapped, slot 2 is set to 5 and flagged first, then the plain line fills the remaining eleven with 2, which gives the same array.

Bad values need a decision too. The plain key turns an unparsable number into 1, and I leave that alone. For a numbered key, falling back to 1 would be surprising when a common factor of 2 is in force, so I use double.TryParse and ignore the line if it fails. The slot is not flagged in that case, so SCALEVALUE3=abc beside SCALEVALUE=2 leaves slot 2 at 2, again in either order. TryParse follows the current culture just as the existing double.Parse does, so the decimal separator is treated alike for both kinds of key.

Matching the key goes into a small private method that compares it with SCALEVALUE plus each number and returns the slot or -1. An exact comparison means that SCALEVALUE0, SCALEVALUE13 and SCALEVALUE03 match nothing, and neither does the plain key. A null key is safe as well, since the comparison is plain string equality. The loop runs over ScaleValue.Length, so no second count of curves appears.

The comment on ScaleValue says that all twelve come from one line, which stops being true, so it has to change with the code. The public field keeps its name and type, and the places that refer to the view only by its type, one in CGFXView and one in the view tests, are not affected. One thing still has to be checked: if the settings dialog rewrites the same file, it probably does not know the numbered keys and might drop them.

A test should load a file with only SCALEVALUE and find twelve equal factors, then a common and a numbered line in both orders, expecting the same array each time. It should also cover SCALEVALUE1 and SCALEVALUE12 as the two ends, SCALEVALUE13 as an ignored key, and an unreadable numbered value that leaves the common factor in place.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Multiplier for the value half of each point, one per buffer in _SectionIndexes order;
-        /// times are never scaled. LoadFromFile sets all twelve from one SCALEVALUE line.
+        /// times are never scaled. LoadFromFile sets them from the common SCALEVALUE line and from
+        /// the numbered lines SCALEVALUE1 to SCALEVALUE12, each of which overrides the common
+        /// factor for its own buffer.
         /// </summary>
         public double[] ScaleValue = { 1 ,1 ,1 ,1 ,1 ,1 ,1 ,1 ,1 ,1 ,1 ,1};
         /// <summary>
@@ -331,6 +333,9 @@
                     string sStringTmp ;
                     string L ;
                     string R ;
+                    // Marks the buffers whose factor came from a numbered line, so that a common
+                    // SCALEVALUE line further down does not overwrite it.
+                    bool[] ownScale = new bool[ScaleValue.Length];
                     L = "" ;
                     R = "" ;
                     using (StreamReader sIN = new StreamReader(sFilePath))
@@ -484,11 +489,27 @@
                             }                              
                             if (L == "SCALEVALUE")
                             {
-                                // One factor for all buffers; a bad value falls back to 1.
+                                // Common factor for every buffer without a numbered line of its
+                                // own; a bad value falls back to 1.
                                 double k;
                                 try { k = double.Parse(R); }
                                 catch { k = 1; }
-                                for (int i = 0; i < ScaleValue.Length; i++) ScaleValue[i] = k;
+                                for (int i = 0; i < ScaleValue.Length; i++)
+                                {
+                                    if (!ownScale[i]) ScaleValue[i] = k;
+                                }
+                            }
+                            int scaleIndex = GetScaleIndex(L);
+                            if (scaleIndex >= 0)
+                            {
+                                // Factor of a single buffer; a bad value is ignored, so the
+                                // common factor still applies to that buffer.
+                                double own;
+                                if (double.TryParse(R, out own))
+                                {
+                                    ScaleValue[scaleIndex] = own;
+                                    ownScale[scaleIndex] = true;
+                                }
                             }
                             
                         }
@@ -525,6 +546,20 @@
         }
 
         /// <summary>
+        /// Position in ScaleValue that a numbered scale key stands for: "SCALEVALUE1" gives 0 and
+        /// "SCALEVALUE12" gives 11. Any other key, including the plain "SCALEVALUE" and null,
+        /// gives -1.
+        /// </summary>
+        private int GetScaleIndex(string sKey)
+        {
+            for (int i = 0; i < ScaleValue.Length; i++)
+            {
+                if (sKey == "SCALEVALUE" + (i + 1)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Attached in OnCreateControl; it plays the close sound and disposes the settings object
         /// created there.
         /// </summary>
